An accept record links the flow card that receives work to the preceding card it came from, but SC_FlowCardAccept can only be loaded and cleared from the receiving card. Starting from a card that has handed work on, there is no way to ask which later cards accepted it, so forward tracing needs hand-written SQL elsewhere. Let callers choose to work from the preceding card instead. In that case loading should show the receiving card's number, and deleting should mark only those same rows. Code that makes no choice must behave exactly as today.

An SC_FlowCardAccept row carries two card references, InFlowCardID for the card that takes the work in and Pre_InFlowCardID for the card it comes from. The present load statement joins SC_FlowCard once on each of them, but its where clause only tests SC_FlowCard.InFlowCardID = @InFlowCardID, and that unaliased SC_FlowCard is the receiving one. The aliased copy A is the preceding card, and it only serves to supply A.FlowCardID. So the object answers one question: what did this card accept, and from which card.

The opposite question, who accepted what this card passed on, rests on the same rows and the same two columns. The table can answer it, but the class cannot, because the constructor always puts SELECT_BY_INBillID and DELETE_BY_INBillID into the relation. Nothing in the constructor lets a caller say which end of the link it is standing on.

A small example shows the gap. Take two live rows: the first has InFlowCardID 20 and Pre_InFlowCardID 10, the second has InFlowCardID 30 and Pre_InFlowCardID 20. With @InFlowCardID set to 20, the present select returns the first row, with the number of card 10 in FlowCardID. With 10 it returns nothing, although card 10 did hand work on. With the outgoing statement, 20 returns the second row with the number of card 30, and 10 returns the first row with the number of card 20. This assumes the joined operation, goods and user records exist, since those are inner joins in both statements.

I could widen the existing where clause to match either column, but that would change what every current user gets, and it would mix rows whose FlowCardID means different things. A separate class for the other direction would repeat all the table and key wiring for a table that is the same. A choice made at construction fits better, because the relation is filled once there and assigned once, and the comment in the constructor already states that as the intent.

For the choice itself I prefer a two-value enum to a bool. A call such as new SC_FlowCardAccept(true) says nothing to a reader, while a named side does. The chosen side is also kept on a read-only property, so code that is handed an accept object can tell which card the FlowCardID column refers to. It has no setter on purpose: changing it after construction would not change the SQL already placed in the relation, and the two would drift apart.

The delete statement has to follow the select. If only loading were switched, an object opened from the preceding card would still carry DELETE_BY_INBillID. In the example, deleting for card 20 would then set Dr=1 on the first row, the one card 20 received, while the caller was looking at the second. The outgoing delete therefore filters on Pre_InFlowCardID and marks the second row only. It stays a soft delete through Dr, like the present one, and it needs no join because the column sits on the table being updated.

The parameter name is the next thing to get right. RelParam stays INBillID for both sides, and the present statements both read @InFlowCardID, so the new ones must read the same parameter. Its value is still the internal id of the card the caller starts from; only the column it is compared with differs. I leave Foreignkey and PrimaryKey as they are, since they describe the table and not the direction. How the base class uses Foreignkey when saving still has to be checked before anybody adds new rows through an outgoing object.

In the outgoing select I keep the operation, goods and user joins on the columns the present select already uses, Pre_InWorkOperationID, Pre_InGoodsID and DealUser. They describe the work that was handed over, which is equally what the sending side wants to see. The join to A falls away, because the preceding card is the one the caller already has. FlowCardID now comes from the receiving card, under the same column name, so a consumer reading that column keeps working. The Dr filter, including the null case, is repeated so that cleared rows stay hidden from both sides.

Existing callers must notice nothing. SC_FlowCardManager creates the object with new SC_FlowCardAccept(), so the parameterless constructor remains and simply asks for the incoming side, which receives the same two statements as now. SC_FlowCard reaches the object through LowerLever["SC_FlowCardAccept"], which is probably keyed by table name. Two accept objects for both sides under one parent would then probably collide, so I note on the new constructor that both sides share the table name and that one parent should hold only one of them.

Two comments lose accuracy with this. The one above the constants speaks of two SQL strings, and there will be four. The one in SC_FlowCardSendBarCode says its wiring is the same as SC_FlowCardAccept, which is now only true of the incoming side, since the barcode class has no such choice. Both need a small correction, and the barcode class itself keeps its behaviour.

A test should pin down that the parameterless constructor reports the incoming side and that its relation holds SELECT_BY_INBillID and DELETE_BY_INBillID. For the outgoing side it should check the other pair, since a mismatched pair is the harmful mistake here. Against a database, the two rows above are enough: load and delete with card 20 from each side, and check that each side touches only its own row. A third row with Dr null and a fourth with Dr 1 would confirm that the filter behaves alike on both sides.

@@ -7,13 +7,29 @@
 namespace MELVIMEX.PMS.Logic
 {
 	/// <summary>
+	/// The end of an accept record from which SC_FlowCardAccept loads and deletes its rows.
+	/// </summary>
+	public enum SC_FlowCardAcceptSide
+	{
+		/// <summary>
+		/// Rows the given card has received (InFlowCardID); FlowCardID is the preceding card's number.
+		/// </summary>
+		Incoming = 0,
+		/// <summary>
+		/// Rows other cards have accepted from the given card (Pre_InFlowCardID); FlowCardID is the
+		/// receiving card's number.
+		/// </summary>
+		Outgoing = 1
+	}
+
+	/// <summary>
 	/// 派工单表
 	/// </summary>
 	public class SC_FlowCardAccept:DataObject
 	{
         /// <summary>
         /// Table name, key column and related-column names that the constructor copies into the
-        /// DataObjectRelation; the two SQL strings below use the same InFlowCardID and
+        /// DataObjectRelation; the four SQL strings below use the same InFlowCardID and
         /// Pre_InFlowCardID columns.
         /// </summary>
         public const string TABLENAME = "SC_FlowCardAccept";
@@ -23,6 +39,16 @@
         public const string BillID = "FlowCardID"; 
 		public const string SELECT_BY_INBillID = @"select SC_FlowCardAccept.*,A.FlowCardID,SC_WorkOperation.WorkOperationName,GoodsName,UserName from SC_FlowCardAccept  inner join SC_FlowCard on SC_FlowCardAccept.InFlowCardID = SC_FlowCard.InFlowCardID inner join SC_FlowCard as A  on SC_FlowCardAccept.Pre_InFlowCardID = A.InFlowCardID inner join SC_WorkOperation on SC_WorkOperation.InWorkOperationID=SC_FlowCardAccept.Pre_InWorkOperationID inner join Base_Goods on Base_Goods.InGoodsID=SC_FlowCardAccept.Pre_InGoodsID inner join Base_User on Base_User.InUserID=SC_FlowCardAccept.DealUser where  SC_FlowCard.InFlowCardID = @InFlowCardID and (SC_FlowCardAccept.Dr=0 or SC_FlowCardAccept.Dr is null)";
 		public const string DELETE_BY_INBillID = @"update SC_FlowCardAccept  set Dr=1   from SC_FlowCardAccept inner join SC_FlowCard on SC_FlowCardAccept.InFlowCardID = SC_FlowCard.InFlowCardID where  SC_FlowCard.InFlowCardID = @InFlowCardID";
+
+		/// <summary>
+		/// Outgoing side: the parameter is still @InFlowCardID, but it is matched against
+		/// Pre_InFlowCardID, and FlowCardID comes from the receiving card.
+		/// </summary>
+		public const string SELECT_BY_PreINBillID = @"select SC_FlowCardAccept.*,SC_FlowCard.FlowCardID,SC_WorkOperation.WorkOperationName,GoodsName,UserName from SC_FlowCardAccept  inner join SC_FlowCard on SC_FlowCardAccept.InFlowCardID = SC_FlowCard.InFlowCardID inner join SC_WorkOperation on SC_WorkOperation.InWorkOperationID=SC_FlowCardAccept.Pre_InWorkOperationID inner join Base_Goods on Base_Goods.InGoodsID=SC_FlowCardAccept.Pre_InGoodsID inner join Base_User on Base_User.InUserID=SC_FlowCardAccept.DealUser where  SC_FlowCardAccept.Pre_InFlowCardID = @InFlowCardID and (SC_FlowCardAccept.Dr=0 or SC_FlowCardAccept.Dr is null)";
+		/// <summary>
+		/// Marks the rows that SELECT_BY_PreINBillID loads, never the rows the card received itself.
+		/// </summary>
+		public const string DELETE_BY_PreINBillID = @"update SC_FlowCardAccept  set Dr=1  where  Pre_InFlowCardID = @InFlowCardID";
 
 		#region 关系对象
 		/// <summary>
@@ -38,13 +64,35 @@
 		/// 对象集合
 		/// </summary>
 		private	SC_FlowCard _SC_FlowCard = null;
+
+		/// <summary>
+		/// The side chosen at construction. It is read-only because the SQL in DORelation is
+		/// picked from it only once.
+		/// </summary>
+		public SC_FlowCardAcceptSide AcceptSide
+		{
+			get{return _AcceptSide;}
+		}
+
+		private readonly SC_FlowCardAcceptSide _AcceptSide;
 		#endregion
 
 		/// <summary>
 		/// 构造函数
 		/// </summary>
-		public SC_FlowCardAccept()
+		public SC_FlowCardAccept() : this(SC_FlowCardAcceptSide.Incoming)
 		{
+		}
+
+		/// <summary>
+		/// 构造函数
+		/// Both sides share TABLENAME, so one parent object should hold only one of them.
+		/// </summary>
+		/// <param name="side">The end of the accept record the given card stands on</param>
+		public SC_FlowCardAccept(SC_FlowCardAcceptSide side)
+		{
+			_AcceptSide = side;
+
 			// Table, key names and both relation SQL statements are filled into one
 			// DataObjectRelation before it is assigned, so DORelation is set once with every field
 			// in place.
@@ -54,8 +102,17 @@
 			DO.RelParam   		  = INBillID;
 			DO.PrimaryKey 		  = PRIMARYKEY;
 			DO.Foreignkey 		  = FOREIGNKEY;
-			DO.Delete_By_RelSql   = DELETE_BY_INBillID;
-			DO.LoadData_By_RelSql = SELECT_BY_INBillID;
+			// Load and delete always switch together, so a delete hits the rows that were loaded.
+			if (side == SC_FlowCardAcceptSide.Outgoing)
+			{
+				DO.Delete_By_RelSql   = DELETE_BY_PreINBillID;
+				DO.LoadData_By_RelSql = SELECT_BY_PreINBillID;
+			}
+			else
+			{
+				DO.Delete_By_RelSql   = DELETE_BY_INBillID;
+				DO.LoadData_By_RelSql = SELECT_BY_INBillID;
+			}
 			this.DORelation 	  = DO;
 		}
      
@@ -81,7 +138,7 @@
 
         public SC_FlowCardSendBarCode()
         {
-            // Same wiring as SC_FlowCardAccept, with ObjectID and INObjectID in the BillID and
+            // Same wiring as the incoming side of SC_FlowCardAccept, with ObjectID and INObjectID in the BillID and
             // RelParam roles.
             DataObjectRelation DO = new DataObjectRelation();
             DO.TableName = TABLENAME;
